The settings can define several interstitials, each with its own alias, but the static interstitial calls (load, check, show, loaded and loading state) only ever act on the first one. Any other interstitial can only be reached by fetching the object and driving it directly, which skips the manager's usual checks: a manager must exist and there must be a connection. Game code should be able to load, check, show and query any configured interstitial by its alias, and preload all of them in one call. With no interstitial configured, the existing calls should fail gracefully instead of throwing.

Today every static interstitial entry point hard-codes `i.interstitials[0]`. `Interstitial_LoadAd`, `Interstitial_Check` and `Interstitial_Show` all follow the same pattern. They call `CanCall()` and then forward to the first element of the list. `Interstitial_isLoaded` and `Interstitial_isLoading` do the same after a null check on `i`. The list itself is built from `Settings.Interstitials` during `Initialize`, one `Ad_Video_Interstitial` per configured entry, so a game can define several. The class summary says it plainly: the static calls act on the banner, the first interstitial and the rewarded.

The only way to reach any other interstitial is `GetInterstitial(alias)`. That is how the concrete manager gets its "SplashInt" ad. The method returns the raw object, and calling `LoadAd` or `Show` on it bypasses `CanCall()`. So there is no check for a missing manager, and no "no internet" message sent through `SendErrorToUser`. `GetInterstitial` also dereferences `i` without checking it. Game code that wants a second interstitial, say one for level end, has to give up the behaviour the static API offers for the first one.

There is a second, smaller weakness in the same lines. If the settings define no interstitials at all, `interstitials` is empty. In that case `Interstitial_isLoaded`, `Interstitial_isLoading` and the three action calls all index `[0]` and throw `ArgumentOutOfRangeException`. A project that only uses a banner and a rewarded ad would crash the moment any UI code polls `Interstitial_isLoaded`. The test scene does exactly that kind of polling, in a condition that combines `!Interstitial_isLoaded && !Interstitial_isLoading`.

The fix I want is one private static resolver, `FindInterstitial(string alias)`. It returns null when there is no manager. With a null alias it returns the first interstitial, or null if the list is empty. Otherwise it returns the entry whose `Alias` matches, or null. Every public interstitial call goes through it. That gives one place that knows the "null alias means the first one" rule, and one place that handles the empty list.

On top of that I add alias-taking versions. `Interstitial_LoadAd(string alias, bool playAfter = false)`, `Interstitial_Check(string alias, bool DontShow = false)` and `Interstitial_Show(string alias)` keep the same `CanCall()` gate as the existing calls. When the alias resolves to nothing, they return `LoadAdResponse.Error`, `AdVideoBehaviourResponse.None`, or simply return. For state I add `Interstitial_AliasIsLoaded(string alias)` and `Interstitial_AliasIsLoading(string alias)`. The existing properties cannot take a parameter, and I cannot turn them into methods without breaking callers that read `AdManager_Template.Interstitial_isLoaded` as a property.

The existing parameterless calls become thin delegations to the alias versions with a null alias. `Interstitial_LoadAd(bool)` calls `Interstitial_LoadAd(null, playAfter)`, and the other two do the same. The properties return `Interstitial_AliasIsLoaded(null)` and `Interstitial_AliasIsLoading(null)`. This keeps a single code path. It also makes the gate order the same as today: `CanCall()` runs first, so with no connection the user still gets the `NoInternet` error before anything else happens.

I considered another shape: make the alias optional on the old signatures, or add a string parameter with a default. Overload resolution is the reason not to. With `Interstitial_LoadAd(bool playAfter = false)` and `Interstitial_LoadAd(string alias, bool playAfter = false)` side by side, the existing calls `Interstitial_LoadAd(true)` and `Interstitial_Check()` must still bind to the bool versions. They do. `true` does not convert to string, and with no arguments only the bool overload is applicable, because the alias parameter has no default. If the alias had a default, `Interstitial_Check()` would become ambiguous. So the alias stays a required first parameter.

An explicit `Interstitial_Show(null)` binds to the string overload, which means "first interstitial". That matches what `Interstitial_Show()` does, so the two spellings agree. I document this on the resolver and in the class summary.

I also add `Interstitial_LoadAll()`. It exists because once several interstitials are addressable, the natural thing a game does at startup or between levels is preload all of them. Without it, every game would loop over its own aliases. It passes the same `CanCall()` gate and calls `LoadAd(false)` on every interstitial. It returns how many loads answered `LoadAdResponse.Started`, so the caller can tell whether anything was actually requested. It returns 0 when the gate fails. It never uses `playAfter`, because auto-playing several ads in a row on load is never what anyone wants.

On logging, I thought about tracing inside the resolver. That would fire from the state properties, and those are polled from UI code, possibly every frame. A project with an empty list or a typo in an alias would flood the log. So the only trace is in the alias `LoadAd` path, where a missing interstitial is a one-off request that is worth noticing. It reuses the existing `Trace.Log("ADS: ...")` style. The message uses the alias, or a fixed phrase when the alias is null and the list is empty.

Here is a concrete case. Suppose the settings hold two interstitials aliased "SplashInt" and "LevelEnd". Today `Interstitial_LoadAd(true)` loads "SplashInt" with play-after, and nothing in the static API can touch "LevelEnd". Afterwards, `Interstitial_LoadAd(true)` still loads "SplashInt". `Interstitial_LoadAd("LevelEnd", true)` loads "LevelEnd" with play-after. `Interstitial_LoadAd("Shop")` returns `LoadAdResponse.Error` and logs the missing alias. `Interstitial_LoadAll()` asks both to load and returns 2 if both report `Started`.

Second case: the settings hold no interstitials. Today reading `Interstitial_isLoaded` throws `ArgumentOutOfRangeException`, and so does calling `Interstitial_Show()`. Afterwards the property is false, `Interstitial_Show()` does nothing, `Interstitial_Check()` returns `None`, and `Interstitial_LoadAd()` returns `Error`. When `i` is null, the properties return false exactly as before, because the resolver returns null and the `interstitial != null &&` short-circuit takes over.

One behaviour difference is visible to callers, and the task asks for it: the empty-list case no longer throws. Everything else stays the same for the existing entry points. I leave `GetInterstitial` untouched, since the concrete manager depends on it returning the object for "SplashInt". I also leave it unguarded, because it is not part of this feature.

A test should cover several things. The parameterless calls and their null-alias spelling must hit the same object. An alias call must reach the matching entry and no other. An unknown alias must yield `Error` or `None` without throwing. An empty interstitial list must make every static interstitial call safe. `Interstitial_LoadAll` must count only `Started` responses and return 0 when offline.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base del gestor de anuncios: un banner, los interstitials de la configuración y un rewarded.
-/// Las llamadas estáticas actúan sobre el banner, el primer interstitial y el rewarded.
+/// Las llamadas estáticas actúan sobre el banner, el rewarded y los interstitials: sin alias (o con alias null)
+/// sobre el primero; con alias, sobre el de la configuración con ese alias.
 /// </summary>
 public abstract class AdManager_Template : MonoBehaviour, IRecieveBannerCallbacks, IRecieveInterstitialCallbacks, IRecieveRewardedCallbacks
 {
@@ -137,6 +138,20 @@
 
       public static Ad_Video_Interstitial GetInterstitial(string alias)
       {
+            return i.interstitials.Find(x => x.Alias == alias);
+      }
+
+      /// <summary>
+      /// Interstitial con ese alias, o el primero si el alias es null. null si no hay gestor o no existe
+      /// </summary>
+      private static Ad_Video_Interstitial FindInterstitial(string alias)
+      {
+            if (i == null)
+                  return null;
+
+            if (alias == null)
+                  return i.interstitials.Count > 0 ? i.interstitials[0] : null;
+
             return i.interstitials.Find(x => x.Alias == alias);
       }
 
@@ -290,36 +305,110 @@
 
       public static bool Interstitial_isLoaded
       {
-            get { return i != null && i.interstitials[0].Is_Loaded; }
+            get { return Interstitial_AliasIsLoaded(null); }
+      }
+
+      /// <summary>
+      /// true si el interstitial con ese alias (null: el primero) está cargado
+      /// </summary>
+      public static bool Interstitial_AliasIsLoaded(string alias)
+      {
+            Ad_Video_Interstitial interstitial = FindInterstitial(alias);
+            return interstitial != null && interstitial.Is_Loaded;
       }
 
       public static bool Interstitial_isLoading
       {
-            get { return i != null && i.interstitials[0].Is_Loading; }
+            get { return Interstitial_AliasIsLoading(null); }
+      }
+
+      /// <summary>
+      /// true si el interstitial con ese alias (null: el primero) se está cargando
+      /// </summary>
+      public static bool Interstitial_AliasIsLoading(string alias)
+      {
+            Ad_Video_Interstitial interstitial = FindInterstitial(alias);
+            return interstitial != null && interstitial.Is_Loading;
       }
 
       public static LoadAdResponse Interstitial_LoadAd(bool playAfter = false)
       {
+            return Interstitial_LoadAd(null, playAfter);
+      }
+
+      /// <summary>
+      /// Carga el interstitial con ese alias (null: el primero)
+      /// </summary>
+      public static LoadAdResponse Interstitial_LoadAd(string alias, bool playAfter = false)
+      {
             if (!CanCall())
                   return LoadAdResponse.Error;
 
-            return i.interstitials[0].LoadAd(playAfter);
+            Ad_Video_Interstitial interstitial = FindInterstitial(alias);
+            if (interstitial == null)
+            {
+                  Trace.Log("ADS: No existe el interstitial " + (alias == null ? "por defecto" : alias));
+                  return LoadAdResponse.Error;
+            }
+
+            return interstitial.LoadAd(playAfter);
+      }
+
+      /// <summary>
+      /// Pide la carga de todos los interstitials de la configuración. Devuelve cuántas cargas empezaron
+      /// </summary>
+      public static int Interstitial_LoadAll()
+      {
+            if (!CanCall())
+                  return 0;
+
+            int started = 0;
+            foreach (Ad_Video_Interstitial interstitial in i.interstitials)
+            {
+                  if (interstitial.LoadAd(false) == LoadAdResponse.Started)
+                        started++;
+            }
+            return started;
       }
 
       public static AdVideoBehaviourResponse Interstitial_Check(bool DontShow = false)
       {
+            return Interstitial_Check(null, DontShow);
+      }
+
+      /// <summary>
+      /// Check del interstitial con ese alias (null: el primero)
+      /// </summary>
+      public static AdVideoBehaviourResponse Interstitial_Check(string alias, bool DontShow = false)
+      {
             if (!CanCall())
                   return AdVideoBehaviourResponse.None;
 
-            return i.interstitials[0].Check(DontShow);
+            Ad_Video_Interstitial interstitial = FindInterstitial(alias);
+            if (interstitial == null)
+                  return AdVideoBehaviourResponse.None;
+
+            return interstitial.Check(DontShow);
       }
 
       public static void Interstitial_Show()
       {
+            Interstitial_Show(null);
+      }
+
+      /// <summary>
+      /// Muestra el interstitial con ese alias (null: el primero)
+      /// </summary>
+      public static void Interstitial_Show(string alias)
+      {
             if (!CanCall())
                   return;
 
-            i.interstitials[0].Show();
+            Ad_Video_Interstitial interstitial = FindInterstitial(alias);
+            if (interstitial == null)
+                  return;
+
+            interstitial.Show();
       }
 
       #endregion
